The libx264 presets offer only two extremes. The fast first-pass preset turns nearly every costly feature off: diamond search, subq 2, one reference frame, trellis off. The high-quality preset turns them all on: umh search, subq 8, four references, b_strategy 2. A caller who wants a reasonable single-pass encode without high-quality's encoding time has nothing to pick. They have to copy twenty-two option strings by hand.

Add a third, middle preset that uses the same option names and order as the existing two. Document where each preset sits, so callers can choose between them. The existing two presets must keep producing exactly the options they do today.

Today the class exposes two public methods. Each hands PresetUtility.ApplyPreset a fixed list of twenty-two StringOutputValueOption values. The two lists share every option name and most values: coder, flags, cmp, me_range, g, keyint_min, sc_threshold, i_qfactor, qcomp, qmin, qmax, qdiff, bf, directpred and wpredp. They differ in partitions, me_method, subq, b_strategy, refs, trellis and flags2. ApplyFastFirstPassPreset pushes all of those toward speed. ApplyHighQualityPreset pushes them all toward compression. The presets are also used elsewhere in the program, where both are applied to an output, which fits the idea of a cheap analysis pass followed by an expensive final pass.

What is missing is the middle ground. A single-pass job that wants decent quality has only two options. It can take the first-pass settings, which clear the i8x8/i4x4/p8x8/b8x8 partitions and disable trellis, weighted prediction and dct8x8. Or it can take the high-quality settings, which use umh search at subq 8 with four references. Nothing in this file lets a caller land between the two without restating every option. Restating them by hand is error-prone, because each value must already be spelled the way FFmpeg expects, for example "0.71" or "+loop".

I want a third public method beside the other two, with the same signature shape. It takes an IEditableOutputFileOptions, calls PresetUtility.ApplyPreset once, and passes the same twenty-two option names in the same order as its siblings. Only the seven speed-sensitive values change.

I considered first pulling the shared fifteen options into a common helper and applying them with a second ApplyPreset call. That would shrink the file. But I do not know whether ApplyPreset appends, replaces or reorders options, and the options would then probably end up on the command line in a different order. The task requires the existing presets to keep producing exactly what they produce today. Keeping each preset as one self-contained list, like the two that already exist, is the safer and more consistent choice. The duplication is visible and easy to compare column by column.

For the middle values I take a step from each extreme toward the centre:
- me_method becomes "hex". It sits between "dia" and "umh".
- subq becomes "6", between 2 and 8.
- refs becomes "2", between 1 and 4.
- b_strategy stays at "1", as in the fast preset, because 2 is the expensive exhaustive decision.
- trellis becomes "1", as in the high-quality preset.
- partitions uses the same "+parti8x8+parti4x4+partp8x8+partb8x8" string as high quality. Partition analysis is cheap compared with a wider search.
- flags2 is "+wpred+mixed_refs+dct8x8+fastpskip+mbtree", also as in high quality. The wpred, mixed_refs and dct8x8 features matter for quality and cost far less than subq or refs. fastpskip and mbtree are on in both existing presets.

Everything else, including g 250, keyint_min 25 and wpredp 2, stays identical to the siblings. The keyframe behaviour described in the first-pass comment therefore holds for all three presets.

Concrete comparison for one output: applying the high-quality preset yields me_method umh, subq 8, refs 4, b_strategy 2. Applying the fast preset yields me_method dia, subq 2, refs 1, trellis 0, with flags2 clearing bpyramid, wpred, mixed_refs and dct8x8. Applying the new preset yields me_method hex, subq 6, refs 2, b_strategy 1, trellis 1, with flags2 enabling wpred, mixed_refs, dct8x8, fastpskip and mbtree. qmin 10, qmax 51 and bf 3 come out the same under all three.

Documentation has to follow the code. The class summary currently just says it contains libx264 presets. I add remarks that name the three presets from fastest to slowest and say which options differ between them, so a caller can choose without reading three lists. The inline comment in the first-pass method says "Every value is a string". I widen it to say this holds for the values in all the presets, because the new method relies on the same convention. The high-quality summary says it uses the same option names "as the first-pass preset". That stays true, but I mention the balanced preset too and call high quality the slowest of the three. The first-pass summary gains a note that it is the fastest.

Callers are unaffected. Both existing method names, signatures and option lists stay exactly as they are, so the existing calls compile and apply what they apply today. The only visible addition is the new public method, which a caller must call by name to opt in.

A test should apply each of the three presets to a fresh editable output and check several things. Each preset should produce the same twenty-two option names in the same order. The fast and high-quality presets should produce exactly their current values. The balanced preset should produce hex, 6, 2, 1 and 1 for me_method, subq, refs, b_strategy and trellis, plus the "+"-form partitions and flags2 strings. Pinning the shared values such as "0.71" and "250" across all three would catch a future tweak made to only one list.

@@ -6,19 +6,25 @@
     /// <summary>
     /// Contains libx264 presets.
     /// </summary>
+    /// <remarks>
+    /// Three presets are offered, from fastest to slowest: fast first pass, balanced and high
+    /// quality. All three set the same option names in the same order. Only partitions,
+    /// me_method, subq, b_strategy, refs, trellis and flags2 differ between them; the rate
+    /// control and keyframe options are identical.
+    /// </remarks>
     public static class Libx264Presets
     {
         #region Methods
         /// <summary>
-        /// Settings that favour speed: sub-partitions cleared, diamond motion search, subq 2, a
-        /// single reference frame and trellis off. A leading "-" in partitions and flags2 clears
-        /// those flags, and "+" sets them.
+        /// The fastest of the three presets. Settings that favour speed: sub-partitions cleared,
+        /// diamond motion search, subq 2, a single reference frame and trellis off. A leading "-"
+        /// in partitions and flags2 clears those flags, and "+" sets them.
         /// </summary>
         public static void ApplyFastFirstPassPreset(IEditableOutputFileOptions fileOptions)
         {
-            // Every value is a string, so it must already be in the textual form FFmpeg accepts,
-            // such as "0.71". With g 250 and keyint_min 25, a 25 fps stream gets a keyframe at
-            // least every 10 seconds.
+            // Every value in these presets is a string, so it must already be in the textual form
+            // FFmpeg accepts, such as "0.71". With g 250 and keyint_min 25, which all presets share,
+            // a 25 fps stream gets a keyframe at least every 10 seconds.
             PresetUtility.ApplyPreset(
                 fileOptions,
                 new StringOutputValueOption("coder", "1"),
@@ -47,9 +53,43 @@
         }
 
         /// <summary>
-        /// Uses the same option names as the first-pass preset with costlier values: umh search,
-        /// subq 8, four references, trellis 1 and b_strategy 2. The flags2 features are switched on
-        /// with "+".
+        /// Sits between the first-pass and high-quality presets for single-pass encodes: hex motion
+        /// search, subq 6, two reference frames, trellis 1 and b_strategy 1. The sub-partitions and
+        /// the flags2 features are switched on with "+", as in the high-quality preset.
+        /// </summary>
+        public static void ApplyBalancedPreset(IEditableOutputFileOptions fileOptions)
+        {
+            PresetUtility.ApplyPreset(
+                fileOptions,
+                new StringOutputValueOption("coder", "1"),
+                new StringOutputValueOption("flags", "+loop"),
+                new StringOutputValueOption("cmp", "+chroma"),
+                new StringOutputValueOption("partitions", "+parti8x8+parti4x4+partp8x8+partb8x8"),
+                new StringOutputValueOption("me_method", "hex"),
+                new StringOutputValueOption("subq", "6"),
+                new StringOutputValueOption("me_range", "16"),
+                new StringOutputValueOption("g", "250"),
+                new StringOutputValueOption("keyint_min", "25"),
+                new StringOutputValueOption("sc_threshold", "40"),
+                new StringOutputValueOption("i_qfactor", "0.71"),
+                new StringOutputValueOption("b_strategy", "1"),
+                new StringOutputValueOption("qcomp", "0.6"),
+                new StringOutputValueOption("qmin", "10"),
+                new StringOutputValueOption("qmax", "51"),
+                new StringOutputValueOption("qdiff", "4"),
+                new StringOutputValueOption("bf", "3"),
+                new StringOutputValueOption("refs", "2"),
+                new StringOutputValueOption("directpred", "3"),
+                new StringOutputValueOption("trellis", "1"),
+                new StringOutputValueOption("flags2", "+wpred+mixed_refs+dct8x8+fastpskip+mbtree"),
+                new StringOutputValueOption("wpredp", "2")
+                );
+        }
+
+        /// <summary>
+        /// The slowest of the three presets. Uses the same option names as the first-pass and
+        /// balanced presets with costlier values: umh search, subq 8, four references, trellis 1
+        /// and b_strategy 2. The flags2 features are switched on with "+".
         /// </summary>
         public static void ApplyHighQualityPreset(IEditableOutputFileOptions fileOptions)
         {
